PlaneXY only rebuilds when one of a few mesh inputs changes, and it only re-applies the locked aspect ratio as a side effect of such a rebuild. Changing the squash anchor, the ratio mode, the custom ratio, the material's texture or the transform's scale on its own has no effect until some unrelated input happens to change. A Y scale edit or a new texture therefore leaves the quad stretched. The ratio lock should follow ratio and scale changes on its own. The mesh should follow anchor changes. Animating UVs should no longer fail on a missing texture.

Today LateUpdate asks isDirty whether anything changed. If so, it saves copies of the inputs and calls buildMesh. isDirty compares uvPosition, uvSize, uvAngle, uvPivot, the combined colour, meshPivot and squash against the saved copies. Its own comment admits that ratioMode, customRatio, squashAnchor and the transform scale are not compared. buildMesh starts with constrainScale, so the aspect lock is only enforced when one of the mesh inputs moves.

That ordering causes several visible gaps. First, switching squashAnchor with a non-zero squash does not reshape the quad. With squash 0.2, going from XBottom to XTop should stop shifting vertices 1 and 2 by +0.2 and start shifting vertices 0 and 3 by -0.2. Nothing happens until, say, uvPosition is nudged. Second, suppose the scale is (6, 3, 1) with a custom ratio of 2, and customRatio is then set to 3. X should become 9, but it stays at 6. Third, setting the Y scale from 3 to 4 with ratio 2 should give X 8, but X stays at 6. Fourth, swapping the material's main texture for one with a different aspect leaves the X scale sized for the old texture. Fifth, a hand-typed X scale is never snapped back.

There is a further problem with tying the constraint to the rebuild. Take Texture mode with the renderer, material or texture missing. Every mesh rebuild then goes through constrainScale and the ratio getter, which throws. Any animated UV input therefore throws on every frame it changes. Because the exception fires before meshData is applied, the mesh never gets its new vertices either.

I want to separate the two concerns. Mesh shape and the scale constraint have different inputs and different costs, and one failing should not block the other. isDirty becomes isMeshDirty. It keeps every current comparison and also compares squashAnchor, because the anchor decides which vertices the squash moves. A new isScaleDirty covers the aspect lock. savePrevDirtyParams likewise splits into a mesh half and a scale half.

isScaleDirty reports a change when ratioMode itself differs. Otherwise it returns false in Free mode, since constrainScale does nothing there. In a constrained mode it compares the whole localScale, not just Y, so a hand-edited X also counts and is snapped back. Beyond that it only checks the setting that matters for the current mode: customRatio in Custom mode, and the texture's ratio in Texture mode. Editing customRatio while in Texture mode then does not trigger pointless work.

For the texture I compare the ratio, not the Texture reference. A swap between two textures with the same aspect needs no new scale, and a texture whose dimensions change on reimport does. Polling the ratio every frame is only safe if it cannot throw. The existing ratio getter throws when anything is missing, and I must keep that exception for callers of ratio and of actualRatio. So I add a small private helper that reads the same renderer, sharedMaterial and mainTexture chain with the same null checks. It returns 0 instead of throwing. A texture appearing where there was none then moves the stored value from 0 to a real ratio and counts as a change.

I considered just folding the new comparisons into the single isDirty and leaving constrainScale inside buildMesh. That is shorter, but it has two costs. It rebuilds the mesh for every Y scale change. It also keeps the coupling where a missing texture stops the mesh from being built. The loop also has an ordering trap. The old code saves parameters before buildMesh, and constrainScale then writes a new X. If localScale were part of that single snapshot, the next frame would see the changed X and rebuild once more for nothing.

The new LateUpdate computes both flags up front. When the scale is dirty, it saves the scale parameters first and then calls constrainScale. It then stores transform.localScale again, so the X that constrainScale just wrote is the baseline for the next frame. Saving before constraining matters for the Texture-mode failure. The ratio getter still throws as it does today, but only once per change, not every frame. Once the scale state is stored, the next frame is clean unless something moves again. If constrainScale does throw, the mesh half is skipped for that frame. Its parameters have not been saved, so it still reads as dirty and rebuilds on the next frame. When the mesh is dirty, LateUpdate saves the mesh parameters and calls buildMesh as before.

buildMesh then no longer calls constrainScale. Its leading comment describing that call goes, and the example it gave (ratio 2 with Y scale 3 gives X 6) moves to constrainScale's comment, which now also says when it is called. The file's header comment also says buildMesh applies the scale ratio first, so I rewrite that part to describe the two independent checks.

Is dropping the call from buildMesh a behaviour change in the constrained modes? Previously every rebuild reasserted X. Now X is reasserted whenever the scale, mode or ratio changes. Any drift of X is itself a scale change, so the X scale ends up the same. The difference is that a missing texture no longer throws on purely mesh-side changes such as uvPosition scrolling. Scrolling uvPosition every frame, which is how uvPosition.x gets driven elsewhere in the program, then becomes safe in that situation. Public members stay as they are: ratio, actualRatio, constrainRatio, the enums and the serialized fields.

On the first frame the stored copies hold default values. The stored localScale is zero and ratioMode defaults to Texture while the stored mode is Free, so the scale is constrained straight away. uvSize defaults to one against a stored zero, so the mesh is built too. That matches the current first-frame rebuild. In Free mode the stored scale is still refreshed whenever the mode changes. Switching back to a constrained mode is itself a mode change, so it re-constrains immediately.

A test should pin several things down. Changing only squashAnchor with squash 0.2 moves vertices 0 and 3 for XTop. Setting customRatio from 2 to 3 with Y scale 3 yields X 9 on the next LateUpdate. Setting Y to 4 with ratio 2 yields X 8 without a mesh rebuild. A constrained quad is stable across two consecutive frames once constrained. In Texture mode without a texture, changing uvPosition rebuilds the mesh without throwing, while the ratio getter still throws when read directly.

@@ -2,9 +2,11 @@
  * Draws one coloured quad in the XY plane whose UVs can be offset, scaled and rotated, whose
  * corners can be sheared by squash, and whose X scale can be locked to a ratio. Awake creates a
  * hidden mesh and gives it to the MeshFilter. Each LateUpdate compares the inputs with copies
- * saved after the last rebuild and calls buildMesh only when one differs. buildMesh applies the
- * scale ratio first, then writes vertices, UVs and colours into a MeshData and applies it to the
- * mesh.
+ * saved after the last update. When the ratio settings, the texture ratio or the transform scale
+ * differ it re-applies the scale ratio; when a mesh input differs it calls buildMesh, which
+ * writes vertices, UVs and colours into a MeshData and applies it to the mesh. The two checks
+ * are independent, so a scale change does not rebuild the mesh and a mesh change does not
+ * touch the scale.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,12 @@
 
 	private Vector2 meshPivotOld;
 	private float squashOld;
+	private SquashAnchor squashAnchorOld;
+
+	private RatioMode ratioModeOld;
+	private float customRatioOld;
+	private float textureRatioOld;
+	private Vector3 localScaleOld;
 
 	private MeshData meshData;
 	private Mesh mesh;
@@ -62,21 +70,50 @@
 		// We don't take into account the parent color
 	}
 
-	bool isDirty()
-	{
-        // Any float difference at all counts as a change. ratioMode, customRatio, squashAnchor and
-        // the transform scale are not compared, so a change to only those does not start a
-        // rebuild.
+	bool isMeshDirty()
+	{
+        // Any float difference at all counts as a change. Only the inputs that shape the
+        // vertices, UVs and colours are compared here; the ratio settings and the transform
+        // scale are watched by isScaleDirty.
         return  this.uvPositionOld != this.uvPosition ||
                 this.uvSizeOld != this.uvSize ||
                 Math.Abs( this.uvAngleOld - this.uvAngle ) > 0.0f ||
                 this.uvPivotOld != this.uvPivot ||
                 this.colorOld != combinedColor ||
                 this.meshPivotOld != this.meshPivot ||
-                Math.Abs( this.squashOld - this.squash ) > 0.0f;
-	}
-
-	void savePrevDirtyParams()
+                Math.Abs( this.squashOld - this.squash ) > 0.0f ||
+                this.squashAnchorOld != this.squashAnchor;
+	}
+
+	bool isScaleDirty()
+	{
+        // A change of mode always counts. In Free mode nothing else matters because the scale
+        // is left alone. In a constrained mode any change of the local scale counts, including
+        // the X scale, so a hand-edited X is snapped back to the ratio; beyond that only the
+        // setting used by the current mode is compared.
+        if ( this.ratioModeOld != this.ratioMode )
+            return true;
+
+        if ( !constrainRatio )
+            return false;
+
+        if ( this.localScaleOld != this.transform.localScale )
+            return true;
+
+        switch ( this.ratioMode )
+        {
+            case RatioMode.Custom:
+                return Math.Abs( this.customRatioOld - this.customRatio ) > 0.0f;
+
+            case RatioMode.Texture:
+                return Math.Abs( this.textureRatioOld - currentTextureRatio() ) > 0.0f;
+
+            default:
+                return false;
+        }
+	}
+
+	void saveMeshParams()
 	{
 		this.uvPositionOld = this.uvPosition;
 		this.uvSizeOld = this.uvSize;
@@ -85,6 +122,15 @@
 		this.colorOld = combinedColor;
 		this.meshPivotOld = this.meshPivot;
 		this.squashOld = this.squash;
+		this.squashAnchorOld = this.squashAnchor;
+	}
+
+	void saveScaleParams()
+	{
+		this.ratioModeOld = this.ratioMode;
+		this.customRatioOld = this.customRatio;
+		this.textureRatioOld = currentTextureRatio();
+		this.localScaleOld = this.transform.localScale;
 	}
 
     bool ratioModeCustom
@@ -132,6 +178,18 @@
         }
     }
 
+    // Ratio of the shared material's main texture, or 0 when the renderer, material or texture
+    // is missing. Unlike ratio it never throws, so it is safe to poll every frame; a texture
+    // appearing where there was none moves it away from 0 and counts as a change.
+    float currentTextureRatio()
+    {
+        Renderer renderer = this.renderer;
+        if ( renderer != null && renderer.sharedMaterial != null && renderer.sharedMaterial.mainTexture != null )
+            return renderer.sharedMaterial.mainTexture.ratio();
+
+        return 0.0f;
+    }
+
     public float actualRatio
     {
         get
@@ -160,11 +218,22 @@
 
 	protected void LateUpdate()
 	{
-		bool dirty = isDirty();
-
-		if ( dirty )
+		bool meshDirty = isMeshDirty();
+		bool scaleDirty = isScaleDirty();
+
+		if ( scaleDirty )
 		{
-			savePrevDirtyParams();
+			// Saved before constraining so a missing texture throws once per change rather
+			// than every frame; the scale is stored again afterwards so the X written by
+			// constrainScale does not count as a change on the next frame.
+			saveScaleParams();
+			constrainScale();
+			this.localScaleOld = this.transform.localScale;
+		}
+
+		if ( meshDirty )
+		{
+			saveMeshParams();
 			buildMesh( false );
 		}
 	}
@@ -186,10 +255,6 @@
 
     private void buildMesh( bool _force = false )
     {
-        // Runs first so every rebuild also sets the X scale to Y scale × ratio; for example ratio
-        // 2 with Y scale 3 gives X 6.
-        constrainScale();
-
         if ( meshData == null )
             meshData = new MeshData( 1 );
 
@@ -278,7 +343,9 @@
         if ( !constrainRatio )
             return;
 
-        // Sets the X scale from the Y scale and the ratio; the Y scale is never changed.
+        // Sets the X scale from the Y scale and the ratio; the Y scale is never changed. For
+        // example ratio 2 with Y scale 3 gives X 6. LateUpdate calls this whenever the ratio
+        // settings or the scale change, independently of mesh rebuilds.
         this.transform.localScaleX( this.transform.localScaleY() * this.ratio );
     }
 }
